Labels written with EtiketYaz go straight over whatever is already drawn, so elevation texts crossed by lines are hard to read. Let callers optionally ask for a filled background of a chosen colour behind the text, with the text staying readable on it. Labels without one must look as they do today.

EtiketYaz measures the text, works out sx and sy, and calls DrawString directly. Nothing is painted under the glyphs, so a contour or polyline passing through the same spot shows between the digits. CokluDogruNesnesi, for instance, writes a KotMetni label with dy of -0.7 at an angle taken from OkunurAci, close enough to its line that crossings are probably common. YuzeyNesnesi already picks a white or black zemin colour for itself, which suggests the need is real, but this shared method offers no way to pass one.

I add an optional zemin colour as the last parameter. Existing calls, including those that pass every argument up to punto by position, still compile and take the path without a fill. A plain on/off flag would be smaller, but the drawing context keeps only whether the background is dark, not its colour, so the method would have to guess black or white. The fill belongs after sx and sy are known and before DrawString, inside the saved transform, so it turns with the text. With a measured size of 60 by 14, font size 12, dx 0, dy -0.7 and ortala true, sx is -30 and sy is -15.4. Today only the string is drawn there; with a zemin, a 60 by 14 rectangle is filled at that point first.

The text colour needs care too. ZemineUydur looks only at _koyuArkaPlan, so on a dark panel a dark grey of 64, 64, 64 becomes white. Over a white fill that would be white on white. I therefore let the same rule take the darkness as an argument: for a white zemin the grey stays grey, and for a black zemin on a light panel it becomes white. The public one-argument form passes _koyuArkaPlan and returns what it returns now, which KoridorNesnesi relies on.

Two limits remain. The rule leaves colours alone on a light ground, so a caller asking for white text on a white zemin still gets it. A translucent zemin is judged by its own colour rather than the blended result, so the parameter comment asks for an opaque one. A test should render to a bitmap and check that pixels around the text take the zemin colour, that a rotated label's fill rotates with it, that dark grey on a white zemin stays dark on a dark panel, and that omitting zemin gives identical output.

@@ -143,9 +143,12 @@
         }
 
         /// <summary> Koyu arkaplanda okunsun diye renk gerekirse beyaza yükseltilir. </summary>
-        public static Color ZemineUydur(Color renk)
-        {
-            if (!_koyuArkaPlan)
+        public static Color ZemineUydur(Color renk) => ZemineUydur(renk, _koyuArkaPlan);
+
+        /// <summary> Aynı kural, koyuluğu çağıranca verilen zemin için. </summary>
+        static Color ZemineUydur(Color renk, bool koyuZemin)
+        {
+            if (!koyuZemin)
                 return renk;               // açık zemin: aynen
             if (!KoyuMu(renk))
                 return renk;               // açık renk koyu zeminde zaten okunur
@@ -155,15 +158,17 @@
 
         /// <summary>
         /// Ekran noktasına, istenirse döndürülmüş ve ortalanmış etiket yazar.
+        /// <paramref name="zemin"/> verilirse yazının altı o (opak) renkle doldurulur,
+        /// yazı rengi de arkaplana değil bu zemine uydurulur.
         /// </summary>
         public static void EtiketYaz(Graphics grafik, CizimGorunum gorunum,
             string metin, PointF ekran, Color renk, float dx = 0f, float dy = 0f,
-            float aciDerece = 0f, bool ortala = false, float punto = 0f)
+            float aciDerece = 0f, bool ortala = false, float punto = 0f, Color? zemin = null)
         {
             if (string.IsNullOrEmpty(metin) || _secenekler == null || _secenekler.EtiketBoyu <= 0)
                 return;
 
-            Color color = ZemineUydur(renk);
+            Color color = zemin.HasValue ? ZemineUydur(renk, KoyuMu(zemin.Value)) : ZemineUydur(renk);
             Font font = YaziFontu((punto > 0 ? punto : _secenekler.EtiketBoyu) * grafik.DpiY / 72f);
 
             using (SolidBrush firca = new SolidBrush(color))
@@ -179,6 +184,12 @@
                     sx -= olcu.Width / 2f;
                 float sy = dy * font.Size - olcu.Height / 2f;
 
+                if (zemin.HasValue)
+                {
+                    // Dönüşüm içinde doldurulur; zemin yazıyla birlikte döner.
+                    using (SolidBrush zeminFircasi = new SolidBrush(zemin.Value))
+                        grafik.FillRectangle(zeminFircasi, sx, sy, olcu.Width, olcu.Height);
+                }
                 grafik.DrawString(metin, font, firca, sx, sy);
                 grafik.Restore(state);
             }
